When a customer leaves, the recorded review takes its product from the first line they bought, whatever the review leads with. Someone who takes a fair loaf and then an overpriced cheese can leave a complaint about the price that is tied to the loaf, and someone who only turned down a price leaves a review with no product at all. The recorded review should be about the item that gave rise to its leading point, including an item refused over its price, so the owner knows what to fix. Reviews led by service, surroundings or posters should keep today's choice, and scores should not change.

BuildReview picks its product with `evaluation.Items.FirstOrDefault()`, right beside `factId`, which comes from `evaluation.PrimaryFact`. The two choices know nothing of each other. The fact is selected by weight and sentiment, while the product is simply whatever line happens to come first. The variable is called `product` and probably feeds both the choice of review text and the item named in it, so a mismatch there reaches the player as a complaint pinned on the wrong goods.

The cause is that the link between a fact and the line that earned it is lost on the way. Value is scored per line over `items.Concat(observed)`, and each resulting row carries its own facts, but the rows are then combined into one dimension evaluation. By the time `SelectPrimaryFact(facts, sentiment)` runs, it sees a flat list of facts with no trace of the cart line behind each one. The rows are still in scope in Evaluate at that point, so nothing needs recomputing; I only have to keep each line paired with its row.

I consider putting the cart item on the fact contribution itself, but that type is shared with the scoring algorithms and also describes poster evidence, where no item exists. Widening it would spread the work beyond this service. Guessing in BuildReview, for instance by taking the line with the largest markup, is worse: it would repeat the scoring rules in a second place and could disagree with the fact that was actually chosen. Pairing lines with rows in Evaluate uses the scorer's own verdict.

So Evaluate names the priced lines `pricedItems`, zips them with `valueRows`, and appends the bought items zipped with `qualityRows`. Each row list is built by a one-to-one projection over its source, so the positions match. The leading fact goes into a local, because both the evaluation and the subject choice need it, and the evaluation record gains a `SubjectItem`. BuildReview then reads that property instead of the head of the list.

The selection matches on `FactId`, ignoring case, and prefers the line where that fact has the largest absolute impact. If two lines both earn the same price complaint, the worse offender is the useful one to name. `OrderByDescending` is stable, so on equal impact the earlier entry wins, and since `items` precede `observed`, a bought line beats a refused one. I assume that combining rows probably keeps the fact ids the rows carry; that still has to be checked. If it does not, no row matches and the choice falls back to the first bought line, which is today's result.

Take a visit with two bought lines, bread then cheese. Suppose bread's value row holds no facts, cheese's row holds a price complaint with impact -1.5, and that complaint is the leading fact. Under the present lines `product` is the bread, because it is first. Under the new lines the only pair whose row contains the leading id is the cheese, so `SubjectItem` is the cheese and the review is about the thing that was overpriced.

Now take a customer who buys nothing and turns down one shelf price. `items` is empty and `observed` has one entry, so today `FirstOrDefault()` yields null and the review has no product, even though value was scored from that very entry. With the pairing, the refused item sits in `pricedItems` with its row, and if that row supplies the leading fact, it becomes the subject. A refused line may carry less text context than a bought one, so a more general wording is probably chosen for it; I accept that, since the item is at least the right one.

Some leading facts belong to no line at all: those from service, environment and integrity. For them no item row matches, and the selector returns `items.FirstOrDefault()`, exactly as now. The same holds when there is no leading fact or its id is blank; I check that explicitly so that two blank ids never count as a match. With nothing bought and no match the result is still null, which BuildReview already has to accept from the present expression.

Scores, sentiment and the facts themselves are untouched, because the pairing only reads rows that were already computed and is not passed to `AddDimension`. `Items` on the evaluation keeps its meaning too: refused items do not slip into it, which matters because anything that treats it as the purchases would otherwise be misled. Reviews already saved keep the product they were recorded with. The hub only constructs the service and exposes it as `Reviews`, and no public signature moves, so callers are unaffected.

A test should pin down four cases: a second line that earns the leading fact is chosen over the first; of two lines sharing the fact, the one with the larger impact wins, with the earlier one taken on a tie; a refused price with an empty cart yields the refused item; and a leading service fact still yields the first bought line. It is also worth asserting that the overall score and the fact lists are identical before and after for the same visit, since the subject is meant to be descriptive only.

@@ -407,7 +407,8 @@
 
         // Value: every price the customer paid or turned down. The premium a customer takes in
         // their stride is the takeout tolerance; the in-store rules have none of their own.
-        List<ReviewDimensionEvaluation> valueRows = items.Concat(observed)
+        List<CustomerCartItem> pricedItems = items.Concat(observed).ToList();
+        List<ReviewDimensionEvaluation> valueRows = pricedItems
             .Select(item => ReviewScoringAlgorithms.EvaluateItemValue(
                 Math.Max(0, item.UnitPrice),
                 GetMarketPrice(item),
@@ -426,6 +427,11 @@
                 GetReviewValueTagIds(item).Select(rules.GetValueTagQualityDelta),
                 IsWrongTemperature(item),
                 rules))
+            .ToList();
+        // Each line next to the rows it earned (one value row per priced line, one quality row per
+        // line taken), so the review can be about the item behind its leading fact.
+        List<(CustomerCartItem Item, ReviewDimensionEvaluation Row)> itemRows = pricedItems.Zip(valueRows)
+            .Concat(items.Zip(qualityRows))
             .ToList();
         if (qualityRows.Count > 0)
             AddDimension(CustomerReviewDimension.Quality, ReviewScoringAlgorithms.CombineItemEvaluations(qualityRows, rules.InitialDimensionScore));
@@ -485,6 +491,7 @@
                 : overall <= NegativeScoreThreshold
                     ? CustomerReviewSentiment.Negative
                     : CustomerReviewSentiment.Neutral;
+        ReviewFactContribution? primaryFact = SelectPrimaryFact(facts, sentiment);
         return new ReviewEvaluation(
             scores,
             overall,
@@ -493,7 +500,8 @@
             evidence,
             items,
             fullReviews,
-            SelectPrimaryFact(facts, sentiment));
+            primaryFact,
+            SelectSubjectItem(itemRows, items, primaryFact));
 
         void AddDimension(CustomerReviewDimension dimension, ReviewDimensionEvaluation evaluation)
         {
@@ -515,7 +523,7 @@
     private StoreReviewState BuildReview(MirrorCustomerState state, ReviewEvaluation evaluation)
     {
         string factId = evaluation.PrimaryFact?.FactId ?? "";
-        CustomerCartItem? product = evaluation.Items.FirstOrDefault();
+        CustomerCartItem? product = evaluation.SubjectItem;
         PosterReviewEvidence? positivePoster = evaluation.Evidence.FirstOrDefault(entry => entry.IsPositive && !string.IsNullOrWhiteSpace(entry.ExitTextKey));
         PosterReviewEvidence? negativePoster = evaluation.Evidence.FirstOrDefault(entry => !entry.IsPositive && !string.IsNullOrWhiteSpace(entry.ExitTextKey));
         return new StoreReviewState
@@ -754,6 +762,29 @@
             ?? facts.OrderByDescending(fact => Math.Abs(fact.Impact)).FirstOrDefault();
     }
 
+    /// <summary>
+    /// The item the review is about: the line that earned its leading fact, be it bought or turned
+    /// down over its price. When several lines earned it, the one it weighs most on is taken, the
+    /// earlier one on a tie. A fact no line earned (service, environment, posters) leaves the
+    /// first line bought, or null when nothing was.
+    /// </summary>
+    private static CustomerCartItem? SelectSubjectItem(
+        IReadOnlyList<(CustomerCartItem Item, ReviewDimensionEvaluation Row)> itemRows,
+        IReadOnlyList<CustomerCartItem> items,
+        ReviewFactContribution? primaryFact)
+    {
+        if (primaryFact is null || string.IsNullOrWhiteSpace(primaryFact.FactId))
+            return items.FirstOrDefault();
+        return itemRows
+            .SelectMany(entry => entry.Row.Facts
+                .Where(fact => string.Equals(fact.FactId, primaryFact.FactId, StringComparison.OrdinalIgnoreCase))
+                .Select(fact => (entry.Item, Weight: Math.Abs(fact.Impact))))
+            .OrderByDescending(match => match.Weight)
+            .Select(match => match.Item)
+            .FirstOrDefault()
+            ?? items.FirstOrDefault();
+    }
+
     private static List<string> GetFactIds(ReviewEvaluation evaluation, ReviewFactPolarity polarity)
     {
         return evaluation.Facts
@@ -788,7 +819,8 @@
         IReadOnlyList<PosterReviewEvidence> Evidence,
         IReadOnlyList<CustomerCartItem> Items,
         bool FullReviews,
-        ReviewFactContribution? PrimaryFact)
+        ReviewFactContribution? PrimaryFact,
+        CustomerCartItem? SubjectItem)
     {
         public bool HasAny => Scores.ApplicableDimensions.Count > 0;
     }
